The city generator always puts a road on every fourth row and column, so every block is three tiles wide and tall. There is no way to ask for denser or sparser street layouts, for example tighter downtown-style blocks or larger suburban ones, without editing the generation code. Callers creating a new grid should be able to choose the distance between roads. Existing callers that pass only a width and height must keep getting exactly the layout they get today. Saved games must load unchanged, and an impossibly small spacing should be rejected clearly.

In `createPrimaryGrid` the literal 4 appears four times in three conditions. A tile whose column and row are both divisible by 4 becomes an intersection. The T-shape variants go on the edges, and `S4` goes everywhere else. Otherwise a row divisible by 4 becomes `Hor`, a column divisible by 4 becomes `Ver`, and the rest goes to `getBuildingInit`. The summary comment above the method also hard-codes the rule as "every fourth index", followed by three building tiles. The block size is therefore a magic number spread over several lines, and the only way to change it is to edit all of them consistently.

I will introduce a road spacing value held by the grid, backed by a field that defaults to 4, and replace each `% 4` in the loop with `% roadSpacing`. The two-argument constructor becomes a chain into a new three-argument constructor that passes 4. Callers that do `new Grid(width, height)` get a grid that is generated tile for tile the same as before. Because the same tiles go through `getBuildingInit`, `rand` is also drawn in the same order, so building types and levels follow the same sequence for a given seed.

An alternative would be to pass the spacing straight into `createPrimaryGrid` as a parameter. However, the grid is the natural owner of this setting, and a property lets the world code read it later if it wants to. Another alternative is a public mutable field like `TileSize`. I prefer a property with a setter check, because a spacing of 1 or less makes no sense. With 1, every tile satisfies both modulo tests, so the whole map becomes intersections and no buildings exist. Zero would divide by zero, and a negative value makes the modulo tests behave strangely. The setter throws `ArgumentOutOfRangeException` for values below 2. The new constructor assigns `RoadSpacing` before allocating tiles, so a bad argument fails before any work is done.

Serialization needs care. Grids are saved through `XmlSerializer`, which uses the parameterless constructor and the public properties, including the `Tiless` element produced by `DataDto`. If the new property were serialized, the stored document would gain an element. I mark it `[XmlIgnore]` so the saved format stays exactly as it is. This loses nothing: the spacing matters only during generation, and a loaded grid gets its tiles from `DataDto`. A deserialized grid simply reports the default 4.

Here is an example. Take a 7 by 7 grid with spacing 3. Under the present lines, roads sit on rows and columns 0 and 4 only, so column 6 holds buildings apart from its corner tiles and the road on row 4. Tile (3,1) is a building because neither 3 nor 1 is divisible by 4. Under the new lines, roads sit on 0, 3 and 6. Tile (3,1) becomes a `Ver` road, and tile (3,3) becomes an `S4` intersection, since it is not on any edge. Tile (0,3) becomes a `Ttrb` T-piece, because `i` is neither 0 nor 6 while `j` is 0. The same 7 by 7 grid with the default spacing of 4 produces exactly the current output.

Edge handling is unchanged in kind. The T-shapes on the right column and top row appear only when `width - 1` or `height - 1` happens to be a multiple of the spacing, just as happens today with 4. The four corners are still overwritten afterwards with corner pieces and keep their loop-assigned ids. Tile ids are still `i * width + j` and do not depend on the spacing.

The comments must follow the code. The method summary should describe the road rule in terms of the spacing rather than "every fourth index", and the two inline comments that say "multiples of 4" should say multiples of the road spacing. While rewriting the summary I also drop the reference to a specific game.

A test should check four things. The two-argument constructor and an explicit spacing of 4 give the same tile types everywhere. A spacing of 3 on a 7 by 7 grid puts `Ver` at (3,1) and `S4` at (3,3). Spacings of 1, 0 and -2 throw `ArgumentOutOfRangeException`. A serialized grid contains no element for the spacing.

@@ -115,6 +115,31 @@
         // This is the rendering size of the tiles. This works best with powers of 2.
         public int TileSize = 32;
 
+        // This is the distance between roads. The default of 4 leaves three building tiles
+        // between one road and the next.
+        private int roadSpacing = 4;
+
+        // Getter and setter for roadSpacing. It only matters when the grid is generated, so it
+        // is not written to saved data.
+        [XmlIgnore]
+        public int RoadSpacing
+        {
+            get
+            {
+                return this.roadSpacing;
+            }
+
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Road spacing must be at least 2.");
+                }
+
+                this.roadSpacing = value;
+            }
+        }
+
         /// <summary>
         /// This is the default constructor for the class.
         /// </summary>
@@ -128,9 +153,21 @@
         /// <param name="width">The width of the grid.</param>
         /// <param name="height">The height of the grid.</param>
         public Grid(int width, int height)
+            : this(width, height, 4)
+        {
+        }
+
+        /// <summary>
+        /// This constructor lets the caller choose how far apart the roads are.
+        /// </summary>
+        /// <param name="width">The width of the grid.</param>
+        /// <param name="height">The height of the grid.</param>
+        /// <param name="roadSpacing">The distance between roads, at least 2.</param>
+        public Grid(int width, int height, int roadSpacing)
         {
             Width = width;
             Height = height;
+            RoadSpacing = roadSpacing;
             Tiles = new Tile[this.width, this.height];
             Rand = new Random((int)DateTime.Now.Ticks);
             createPrimaryGrid();
@@ -139,8 +176,9 @@
         /// <summary>
         /// This function will create the primary grid. The algorithm can be thought of as two areas: the road areas and the building areas.
         ///
-        /// For roads: Every fourth index (ie the initial, fifth, ninth, etc.) will be made a normal road. So, to think of it another way, one normal
-        /// road has to be followed by three building tiles and then another normal road tile. This is to perserve the general grids like SimCity.
+        /// For roads: Every index that is a multiple of RoadSpacing (with the default of 4: the initial, fifth, ninth, etc.) will be made a normal
+        /// road. So, to think of it another way, one normal road has to be followed by RoadSpacing - 1 building tiles and then another normal road
+        /// tile. This is to perserve the general grids of city builders.
         ///
         /// For buildings: To make the interface generalized every piece of information (building type, level, etc.) will be loaded using the
         /// function "getBuildingInit".
@@ -155,10 +193,10 @@
                     // The id is built as i*width+j, row by row, so every tile has its own.
                     num = i * width + j;
 
-                    // Tiles where both coordinates are multiples of 4 are intersections. On the
-                    // bottom and top edges and the side columns they get three-way T shapes
-                    // instead of a four-way one.
-                    if (j % 4 == 0 && (i % 4 == 0))
+                    // Tiles where both coordinates are multiples of the road spacing are
+                    // intersections. On the bottom and top edges and the side columns they get
+                    // three-way T shapes instead of a four-way one.
+                    if (j % roadSpacing == 0 && (i % roadSpacing == 0))
                     {
                         if (i == 0)
                         {
@@ -183,13 +221,14 @@
                     }
                     else
                     {
-                        // Rows that are multiples of 4 hold horizontal roads. Columns that are
-                        // multiples of 4 hold vertical roads, and everything else is a building.
-                        if (i % 4 == 0)
+                        // Rows that are multiples of the road spacing hold horizontal roads. Columns
+                        // that are multiples of it hold vertical roads, and everything else is a
+                        // building.
+                        if (i % roadSpacing == 0)
                         {
                             Tiles[j, i] = new Road(num, new Point(j, i), RoadTileType.Hor);
                         }
-                        else if (j % 4 == 0)
+                        else if (j % roadSpacing == 0)
                         {
                             Tiles[j, i] = new Road(num, new Point(j, i), RoadTileType.Ver);
                         }
